An order task cell tells the player how many of an item are required and how many are held, but not how many are still missing or how far along the task is. The held amount is also read only when the cell is set up, so a cell that stays on screen while the player collects items keeps showing old numbers.

The cell should offer the missing amount and a whole-number completion percentage, both sensible for padding cells. It should also be possible to bring its amounts up to date without setting the cell up again. Existing values must keep their meaning.

The cell copies the player's held count into `_inventoryAmount` while it is being initialized, and everything about progress is derived from that copy. `InventoryAmount` returns the field, and `HasEnoughItems` compares it with `TaskAmount`. The class comment says as much: these values are snapshots until `Initialize` runs again. That suits a screen that is built and thrown away, but not one that stays open while items arrive.

There are two gaps here. The view gets a required number, a held number and a yes or no, so anything that wants to say "2 more needed" or fill a bar has to do the arithmetic itself. And the only way to renew the held number is to run the whole initialization again, which needs the parent and the models and also fetches the `ProtoInventoryItem`, although the item has not changed.

Take a task for 5 with 3 held. Today the cell gives `InventoryAmount` 3, `TaskAmount` 5 and `HasEnoughItems` false, and nothing more. If the player then picks up 2, all three answers stay as they are until the next `Initialize`. With the new members the same cell also gives a `MissingAmount` of 2 and a `CompletionPercent` of 60. After the pickup, one call to `RefreshInventoryAmount` moves it to 5 held, enough, 0 missing and 100 percent.

One alternative is to make `InventoryAmount` query the inventory on every read. I decide against it, because it changes the meaning of an existing property and leaves the view with no notification, so bound labels would probably still show the old number. An explicit refresh keeps the snapshot model and simply adds a second moment at which the snapshot may be taken. Subscribing to inventory changes from inside the cell would be more automatic, but it brings an unsubscribe duty for every cell, and nothing in this code suggests an event to hook into. Whoever knows that the inventory has changed can call the refresh.

The count lookup should exist only once, so I move it into a small private helper, `CountHeldItems`, used by both `Initialize` and the refresh. `Initialize` still does it inside the `!_task.IsEmptyTask` branch and before the proto lookup, so its order and its results stay as they are.

The refresh needs two guards of its own. A cell that never accepted a task has nothing to count, and a caller looping over all cells should not have to know that, so it returns quietly. A padding task has no item to look up, which is why `Initialize` already skips it, and the refresh does the same. When the count is unchanged it also returns without notifying, so calling it often costs a lookup but no rebinding. When the count differs it calls `NotifyAllPropertiesChanged`, as `Initialize` does. That is broader than strictly needed, but four values hang on the count and this is the notification the class already relies on.

`MissingAmount` is the required amount minus the held amount, floored at zero, because holding 8 against 5 should read as nothing missing rather than minus 3. A padding task answers 0 directly. That matters because `_inventoryAmount` is not reset for an empty task, so on a reused cell it may still hold the previous task's count. I leave that existing value alone, since changing it would alter what `InventoryAmount` returns today.

`CompletionPercent` builds on `MissingAmount`: when nothing is missing it is 100, which covers both padding and a required quantity of 0 with 0 held, and so avoids dividing by zero there. Otherwise it divides and rounds down. Holding 199 of 200 gives 99, so 100 never appears while `HasEnoughItems` is false on an ordinary task. The multiplication is done in `long`, so a very large held count cannot overflow. I choose an `int` over a float fraction on purpose: the program registers function types for this class with `bool` and `int` results, and a float property would probably need another registration before it could be bound.

`SingleTaskCellViewModel` derives from this class and overrides `Initialize`, calling the base version. It gets the new members without any change. If it computes something of its own from the held amount during its `Initialize`, that part would not follow a refresh, so this still has to be checked before a screen relies on refreshing such cells. The class comment also has to change, because it names `Initialize` as the only thing that renews the snapshot.

Tests should pin 3 of 5 as 2 missing and 60 percent, 8 of 5 as 0 and 100, 199 of 200 as 1 and 99, and 0 of 0 as 0 and 100. A padding task should give 0 and 100, even on a cell that showed a real task before. For the refresh, a changed count should update the amounts and notify once, an unchanged count should not notify, and a cell without a task should neither throw nor notify.

@@ -1,8 +1,9 @@
 /*
- * Shows one order task: the required quantity, how many the player holds, and the item's icon, 3D
- * visual, prefab path and text tokens. Initialize reads the inventory count and proto data once,
- * so InventoryAmount and HasEnoughItems are snapshots until Initialize runs again. An empty task,
- * as used for padding, skips both lookups, leaving the item strings empty.
+ * Shows one order task: the required quantity, how many the player holds and still misses, the
+ * percentage reached, and the item's icon, 3D visual, prefab path and text tokens. Initialize reads
+ * the inventory count and proto data. InventoryAmount and the values derived from it are snapshots
+ * until RefreshInventoryAmount or Initialize runs again. An empty task, as used for padding, skips
+ * both lookups, leaving the item strings empty.
  */
 using UnityEngine;
 
@@ -35,9 +36,7 @@
 		// is 0 on a fresh instance.
 		if(!_task.IsEmptyTask)
 		{
-			SVInventory inventory = InventoryHelper.Currency;
-			
-			_inventoryAmount = inventory.GetCount(_task.ItemId);
+			_inventoryAmount = CountHeldItems(_task);
 			
 			_inventoryItem = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_task.ItemId);
 		}
@@ -45,6 +44,34 @@
 		base.Initialize(parent, models);
 		// Every property is notified because a new task can change any of them.
 		NotifyAllPropertiesChanged();
+	}
+	
+	// Reads the held amount again for the current task, for cells that stay on screen while the
+	// inventory changes. The proto data is not read again.
+	public void RefreshInventoryAmount()
+	{
+		// Without a task, or with an empty one, there is no item to count.
+		if(_task == null || _task.IsEmptyTask)
+		{
+			return;
+		}
+		
+		int heldAmount = CountHeldItems(_task);
+		
+		if(heldAmount == _inventoryAmount)
+		{
+			return;
+		}
+		
+		_inventoryAmount = heldAmount;
+		NotifyAllPropertiesChanged();
+	}
+	
+	private static int CountHeldItems(OrderTask task)
+	{
+		SVInventory inventory = InventoryHelper.Currency;
+		
+		return inventory.GetCount(task.ItemId);
 	}
 	
 	public int InventoryAmount
@@ -56,6 +83,20 @@
 	{
 		// There is no null check, so this throws if Initialize never accepted a task.
 		get { return _task.Quantity; }
+	}
+	
+	public int MissingAmount
+	{
+		get
+		{
+			// An empty task needs nothing, whatever _inventoryAmount still holds from before.
+			if(_task.IsEmptyTask)
+			{
+				return 0;
+			}
+			
+			return Mathf.Max(0, TaskAmount - InventoryAmount);
+		}
 	}
 	
 	public string SpriteName
@@ -95,6 +136,21 @@
 		get { return InventoryAmount >= TaskAmount; }
 	}
 		
+	public int CompletionPercent
+	{
+		get
+		{
+			// Also covers empty tasks and a quantity of 0, which must not reach the division.
+			if(MissingAmount == 0)
+			{
+				return 100;
+			}
+			
+			// Rounds down, so 199 of 200 gives 99 and not 100.
+			return (int)(InventoryAmount * 100L / TaskAmount);
+		}
+	}
+	
 	public bool IsEmptyTask
 	{
 		get { return _task.IsEmptyTask; }
